Windows long-form paths are divided in the wrong place. Given `\\?\D:\Backups`, we treat `?` as a server and `D:` as a share. Given `\\?\UNC\srv\share\a`, the mount point becomes `\\?\UNC` and the real server and share end up inside the folder.

These are ordinary spellings of a local folder and a network share, so they should split exactly like `D:\Backups` and `\\srv\share\a`. Composing a path from a host and folder should give the ordinary spelling too, including for pairs already divided the wrong way. Other `\\?\` forms, such as volume identifiers, should behave as they do today.

The first decision in `Split` is whether the trimmed path is UNC, and `IsUnc` answers that purely from the two leading separators. An extended-length path starts with the same two characters, so `\\?\D:\Backups` goes down the network branch although it names a local folder. There the first two segments become the mount point, whatever they are. The cause is not the segment logic, which is right for real shares, but that nothing recognises the `\\?\` marker before the question is asked.

With present code `\\?\D:\Backups` gives (`\\?\D:`, `/Backups`). The mount point is then the bare volume, not a directory, which is the same kind of trap the drive branch avoids when it turns `D:` into `D:\`. `\\?\UNC\srv\share\a` gives (`\\?\UNC`, `/srv/share/a`), a mount point with no server in it at all. `NetworkShareStorageProvider` takes its mount and inner folder straight from `Split`, so it probably fails to connect or to list anything with such a target.

I want to reduce the two prefixed spellings to their ordinary form before classification. Then `\\?\D:\Backups` becomes `D:\Backups` and yields (`D:\Backups`, `/`), while the UNC example becomes `\\srv\share\a` and yields (`\\srv\share`, `/a`). Neither existing branch needs a new condition, and both spellings of one location produce one result, which matters if hosts are ever compared.

The alternative is to keep the prefix and teach the network branch to count more segments, returning `\\?\UNC\srv\share` as the mount point. I reject it because whatever connects to a share most likely expects the plain `\\server\share` form, and because a prefixed drive would still need its own path through the code. Dropping the prefix costs little: modern .NET deals with long paths on Windows by itself. The one loss is that the prefix also switches off name normalisation, so a folder whose name ends in a dot or a space can no longer be addressed that way. For a backup location I accept that.

The match has to be narrow. `\\?\Volume{...}\Backups` has no ordinary equivalent, so removing its prefix would turn a working path into nonsense; it stays untouched. A drive counts only when it is a letter and a colon followed by a separator or the end, so `\\?\D:Backups` is not rewritten either. `UNC` is compared without regard to case and needs something after its separator. The forward-slash spelling `//?/` is accepted, since `IsUnc` already accepts both styles.

`Combine` needs the same treatment, in two places. The host is reduced first, so that `\\?\D:` with the folder `/` reaches the check for a two-character drive and comes back as `D:\`; today it comes back as `\\?\D:`. The result is reduced as well, because a pair already divided wrongly, `\\?\UNC` with `/srv/share/a`, only becomes recognisable once joined. Today that gives `\\?\UNC\srv\share\a`, and it will give `\\srv\share\a`.

That helps with saved settings, though not completely. A stored host of `\\?\D:` splits into `D:\` straight away. A stored host of just `\\?\UNC` carries no server, so `Split` alone cannot repair it and leaves it as it is; the target has to pass through `Combine` and `Split` again. The UI wraps both in `NetworkPaths`, so opening and saving the target probably does that, but it still has to be checked.

Tests should pin both prefixed examples against their ordinary spellings, the drive root `\\?\D:\`, lower-case `unc`, and the forward-slash form. They should also fix the volume path as unchanged, and cover `Combine` for a prefixed drive with a root folder and for the wrongly divided UNC pair. Plain paths such as `\\srv\share\a\b` have no `?` in third position, so they pass through the new step unaltered, and one case for each method should guard that.

@@ -12,15 +12,18 @@
     /// <summary>
     /// Делит путь на точку монтирования и папку внутри неё: для UNC — пара
     /// (<c>\\server\share</c>, путь внутри доли), для локального диска — корень диска.
+    /// Длинная запись (<c>\\?\D:\folder</c>, <c>\\?\UNC\server\share</c>) делится так же,
+    /// как обычная.
     /// </summary>
     public static (string rootPath, string childPath) Split(string path)
     {
-        var normalized = path.Trim();
+        // The prefix goes first: otherwise "?" would be taken for a server name.
+        var normalized = StripLongPathPrefix(path.Trim());
 
         if (!IsUnc(normalized))
         {
             // Trailing separators are removed so that "D:\Backups\" and "D:\Backups" split the
-            // same way.
+            // same way. "\\?\D:\Backups" arrives here too, already without its prefix.
             var trimmed = normalized.TrimEnd('\\', '/');
             // Корень диска — «D:\», а не «D:»: последний для Windows «каталог текущий».
             return (trimmed.Length == 2 && trimmed[1] == ':' ? trimmed + "\\" : trimmed, "/");
@@ -37,7 +40,8 @@
             return (@"\\" + string.Join('\\', parts), "/");
         }
 
-        // Example: "\\srv\share\a\b" splits into ("\\srv\share", "/a/b").
+        // Example: "\\srv\share\a\b" splits into ("\\srv\share", "/a/b"), and so does
+        // "\\?\UNC\srv\share\a\b".
         return (@"\\" + parts[0] + @"\" + parts[1], RemotePath.Normalize(string.Join('/', parts.Skip(2))));
     }
 
@@ -45,7 +49,7 @@
     public static string Combine(string host, string folder)
     {
         // An empty host yields an empty path, not a bare folder with no mount point.
-        var root = host.Trim().TrimEnd('\\', '/');
+        var root = StripLongPathPrefix(host.Trim()).TrimEnd('\\', '/');
         if (root.Length == 0)
         {
             return string.Empty;
@@ -59,8 +63,37 @@
             return root.Length == 2 && root[1] == ':' ? root + "\\" : root;
         }
 
-        return root + normalizedFolder.Replace('/', '\\');
+        // A host of "\\?\UNC" has its server and share in the folder, so the prefix can only be
+        // recognised in the joined path.
+        return StripLongPathPrefix(root + normalizedFolder.Replace('/', '\\'));
     }
+
+    /// <summary>
+    /// Приводит длинную запись пути Windows к обычной: <c>\\?\D:\folder</c> — к
+    /// <c>D:\folder</c>, <c>\\?\UNC\server\share</c> — к <c>\\server\share</c>.
+    /// Прочие пути возвращаются как есть.
+    /// </summary>
+    private static string StripLongPathPrefix(string path)
+    {
+        if (!IsUnc(path) || path.Length < 4 || path[2] != '?' || !IsSeparator(path[3]))
+        {
+            return path;
+        }
+
+        var rest = path[4..];
+
+        if (rest.Length > 4 && rest.StartsWith("UNC", StringComparison.OrdinalIgnoreCase) && IsSeparator(rest[3]))
+        {
+            return @"\\" + rest[4..];
+        }
+
+        // Other forms, such as "\\?\Volume{...}\", have no ordinary spelling and keep the prefix.
+        var isDrive = rest.Length >= 2 && char.IsAsciiLetter(rest[0]) && rest[1] == ':'
+            && (rest.Length == 2 || IsSeparator(rest[2]));
+        return isDrive ? rest : path;
+    }
+
+    private static bool IsSeparator(char symbol) => symbol is '\\' or '/';
 
     private static bool IsUnc(string path) =>
         path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal);
